Token cleanup in the SQL operational component leaves too little trace of what happened. When a bulk token removal partly fails, the caller gets a single exception, and nothing says how many of the deletes failed or what went wrong with the others. A request to clear old tokens completes successfully although it deletes nothing, so an operator may believe the table is being pruned. Make both situations visible through standard .NET tracing, with warnings and errors on by default and no token keys added to the text. Results and exceptions seen by callers must stay as they are.

There are two quiet spots in token cleanup. The bulk removal projects every token into a `RemoveTokenAsync` call and awaits `Task.WhenAll` over the sequence. The combined task holds every failure, but `await` unwraps it and throws only one. The projected tasks are never kept in a variable, so once that exception surfaces there is nothing left to inspect. `ClearTokensOlder` is simpler: it awaits `Task.FromResult(0)`, ignores `utcNow` and reports success.

Take three tokens where the second and third deletes fail, one on a timeout and one on a lost connection. Today the caller receives one of those two exceptions, and neither the other one nor the fact that one delete went through is recorded. With the new lines the caller receives the same exception, and three error events are written first: one for each failed delete with its exception, then "2 of 3 token removals failed." If all three succeed, nothing is written.

To get there I need to hold on to the individual tasks, so I materialise the projection with `ToList` before awaiting. That does not alter how the deletes run: `Task.WhenAll` enumerates a lazy sequence to the end anyway, so all removals still start at once, as the comment above promises. I build the list outside the `try`, so a null sequence or a null element fails with the same exception as before and is not reported as a failed delete. In the handler I pick the tasks with `IsFaulted`, trace the inner exception of each, and use a bare `throw` so that type and stack trace survive.

An alternative is to throw the whole `AggregateException`, which would carry every failure to the caller. I reject it because it changes the exception type: code that catches a database exception from this method would stop matching. Another option is tracing inside `RemoveTokenAsync`, but a single removal already hands its exception straight to its caller. It is only the bulk path that swallows information, and only there is a count meaningful.

For clearing, I do not want to start deleting rows under a diagnostics task. That would be a behaviour change, and it probably needs a query the token store does not offer. Saying plainly that the request was ignored is the honest step. For a `utcNow` of midnight UTC on 1 January 2024, the call now returns with no output at all; afterwards it still returns normally, but writes a warning that the request to clear tokens older than 2024-01-01T00:00:00.0000000+00:00 was ignored and no token was deleted. A host that calls this on a timer gets the warning each time, which I accept because the condition is still true each time, and the separate event id lets a listener filter it out.

For the output I use `TraceSource` from the base class library, which adds no dependency and leaves the constructor alone. That matters because the component is constructed directly with a single string argument in more than one place, so a required logger parameter would break those callers. The source is static, since one per class is enough however many instances exist. A `TraceSource` created without a level is off, so I pass `SourceLevels.Warning`; otherwise these messages would stay unseen until someone knew to enable them. The calls are conditional on the `TRACE` symbol, which the project probably defines as usual, but that should be checked.

The messages I write contain counts, a timestamp and exception text, never `token.Key`. The cost is that an operator cannot tell from the message which token failed, but the number and the cause are what point to a fix. One narrow case remains: a removal that ends as cancelled is not faulted and would not be counted. Synchronous deletes run without a cancellation token should not normally end that way, so I leave it.

A test should attach a listener to the source and make some deletes in a range fail, then check for one event per failure, the right totals in the summary, and the unchanged exception type at the caller. A fully successful range should produce no events. Clearing should complete without throwing and produce exactly one warning carrying the requested time.

@@ -3,9 +3,11 @@
  * consent calls to SqlConsentOperationalStore, both built from the same connection string. The
  * stores are synchronous, so these methods run the store call on the thread pool with Task.Run and
  * await it. The stores' casing, null and expiry rules apply unchanged. Every store call opens its
- * own database connection.
+ * own database connection. Failed bulk token removals, and requests to clear old tokens, are
+ * reported through a trace source named after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norvedex.UAS.DataComponent.Entities;
@@ -15,6 +17,16 @@
 {
     public class SqlOperationalDataComponent: IOperationalDataComponent
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TokenRemovalFailedEventId = 1;
+        private const int TokenRangeIncompleteEventId = 2;
+        private const int ClearTokensIgnoredEventId = 3;
+
+        // A source is off unless given a level. Warnings and errors are on by default here, so the
+        // messages below are written without any set-up by the host.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SqlOperationalDataComponent), SourceLevels.Warning);
+
         private readonly SqlTokenOperationalStore _tokenOperationalStore;
         private readonly SqlConsentOperationalStore _consentOperationalStore;
 
@@ -44,7 +56,26 @@
             // All removals start at once and run concurrently, each on its own connection. The
             // returned task finishes when every delete has completed and faults if any of them
             // fails.
-            await Task.WhenAll(tokens.Select(token => RemoveTokenAsync(token.Key)));
+            var removals = tokens.Select(token => RemoveTokenAsync(token.Key)).ToList();
+            try
+            {
+                await Task.WhenAll(removals);
+            }
+            catch
+            {
+                // Awaiting rethrows only one of the failures, so each of them is traced here before
+                // that one goes on to the caller. Token keys are not added to the messages.
+                var failed = removals.Where(removal => removal.IsFaulted).ToList();
+                foreach (var removal in failed)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, TokenRemovalFailedEventId,
+                        "A token could not be removed: {0}", removal.Exception.InnerException);
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Error, TokenRangeIncompleteEventId,
+                    "{0} of {1} token removals failed.", failed.Count, removals.Count);
+                throw;
+            }
         }
 
         public async Task AddToken(Token token)
@@ -61,7 +92,12 @@
 
         public async Task ClearTokensOlder(System.DateTimeOffset utcNow)
         {
-           await Task.FromResult(0);
+            // Nothing is deleted here. The warning says so, because to the caller the call looks
+            // like a cleanup that succeeded.
+            _traceSource.TraceEvent(TraceEventType.Warning, ClearTokensIgnoredEventId,
+                "A request to clear tokens older than {0:o} was ignored; no token was deleted.",
+                utcNow);
+            await Task.FromResult(0);
         }
 
         public async Task<Consent> FindConsent(string subject, string client)
